A band only exposes its direct children today. Anything in the designer that needs the whole band tree has to write its own recursion on top of GetChildern and handle the null it can return at every level. That includes looking up a band by name, listing the bottom-level bands that end up holding columns, or knowing how many header levels a band spans. Band aspects should offer this tree navigation themselves. The results must use a predictable top-to-bottom, left-to-right order and return empty results instead of null. Existing members must behave exactly as they do now.

The aspect wraps an ObjectProxy for a FlexGridBand. It exposes the Name and Caption properties, the image, adding and removing child bands, and GetChildern. GetChildern sends one GetBandsRequest for the band's proxy and turns each returned proxy into a BandAspect. It materializes the result as a list, but it returns null when the server gives no response. That is the only structural query the aspect has, and it covers exactly one level.

Band trees in a banded view are nested. A band can hold bands that hold further bands. The bands with no children are the ones that carry the actual column layout. The tree editor in the program already walks bands itself: it reads names, calls GetChildern per band and checks default names. So each caller ends up repeating the same loop, each with its own null check. I want the traversal in the aspect, where the knowledge of how children are fetched already lives.

I plan four public operations. GetDescendants returns every band below this one at every level. GetLeafBands returns only the descendants that have no child bands. GetDepth returns how many band levels lie below this one. FindBand returns the first descendant whose name matches. All of them exclude the band itself, which matches how GetChildern already treats "below me". Together they cover the lookups a designer needs: find by name, enumerate columns-bearing bands, and size the header area.

For order I choose depth-first pre-order, with children kept in the order the server returns them. A parent therefore comes before its children, and siblings stay left to right. That mirrors how the bands appear in a tree view, so a caller can show or number them without re-sorting. To keep that order without recursion I use an explicit Stack and push each child list in reverse, so the first child pops first. A small private helper does the pushing and returns how many children it pushed. The leaf test then falls out naturally: a band whose push count is zero is a leaf. That saves a second round-trip per band just to ask whether it has children.

Recursion would be shorter, and I do use it for GetDepth. There the natural definition is "one more than the deepest child". Band trees are shallow, so stack depth is no concern, and the code reads more clearly that way. For the list-producing operations the stack version lets FindBand stop as soon as it has a match without threading a result through recursive calls. It also lets GetLeafBands reuse the push count.

The null return of GetChildern is the main edge case. I do not change GetChildern itself. Callers may rely on its null, and its contract is documented that way. Instead the helper treats null as "no children" and pushes nothing. GetDepth does the same and returns 0. A band whose request fails therefore looks like a leaf instead of aborting the whole walk. I think that is the most useful behaviour in a designer: it shows what can be read. The list-producing methods always return a list, possibly empty, never null. I say so in their doc comments because it differs on purpose from GetChildern.

FindBand compares names with string.Equals and StringComparison.Ordinal. Band names are designer identifiers, so a case-insensitive match could pick the wrong band when two names differ only in case. GetName can return null for a band, and string.Equals handles that without throwing. A null or empty search name returns null right away. AddBand defaults its name to an empty string, so several bands could carry an empty name, and "find the band named nothing" has no meaningful single answer. Both StringComparison and Math.Max need the System namespace, so I add that using directive. Everything else comes from System.Collections.Generic and System.Linq, which the file already imports.

Each GetChildern call is one request to the design server. GetDescendants, GetLeafBands and GetDepth therefore issue one request per band in the subtree, including the band they start from. FindBand issues requests only until it finds a match. This cost is the same as a hand-written walk, just in one place. I keep it explicit in the summaries by describing the methods as searching "below" the band, so nobody assumes they are free. I also clarify the GetChildern summary to say it returns only the direct child bands, one level. With the new deep queries beside it, the old wording "the child bands" becomes ambiguous.

Take an example. Band A has children B and C, and B has children D and E, none of which have further children. Today, A.GetChildern() gives B and C, and that is all a caller gets from A. With the new code, A.GetDescendants() gives B, D, E, C in that order, using five GetBandsRequests (A, B, D, E, C). A.GetLeafBands() gives D, E, C. A.GetDepth() gives 2: C and D and E give 0, B gives 1, A gives 2. A.FindBand("E") returns E after visiting B and D, and A.FindBand("e") returns null.

As a second example, take a band whose GetBandsRequest yields no response. Today GetChildern returns null. That stays the same. With the new code that band gives an empty list from GetDescendants and GetLeafBands, 0 from GetDepth, and null from FindBand for any name. If the same thing happens to a deeper band during a walk from its parent, that band appears in GetDescendants and counts as a leaf.

Nothing existing changes. GetName, GetCaption, GetChildern, the image methods, AddBand and RemoveBand keep their signatures and results. The factory still accepts every ObjectProxy. The tree editor's calls compile and behave as before. The class summary gains a sentence saying the aspect also navigates the band tree, so the new members are discoverable. No request or response types change, so the protocol with the server stays as it is.

A test should build a fake tree like the A–E one and pin down several things. It should check the exact pre-order of GetDescendants and the leaf list. It should check the depth values at every level, and that FindBand is case-sensitive and returns the first match in pre-order when two bands share a name. It should confirm that null and empty search names return null. It should also cover a band whose children request yields no response. That band must produce empty lists and depth 0 rather than null or an exception, and GetChildern must still return null for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using C1.Win.Design.Protocol.Endpoints.Common;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The ProxyAspect for FlexGridBand.
+    /// Besides the band's own properties, it navigates the tree of bands below it.
     /// </summary>
     public class BandAspect : ProxyAspect<ObjectProxy>
     {
@@ -40,7 +42,28 @@
         }
 
         /// <summary>
-        /// Retrieves the child bands of the FlexGridBand.
+        /// Searches the bands below the FlexGridBand, at every level, for the first one with the specified name.
+        /// </summary>
+        /// <param name="name">The name to look for; compared case-sensitively.</param>
+        /// <returns>The first matching band in depth-first order if found; otherwise null.</returns>
+        public BandAspect FindBand(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            var pending = new Stack<BandAspect>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var band = pending.Pop();
+                if (string.Equals(band.GetName(), name, StringComparison.Ordinal))
+                    return band;
+                PushChildren(pending, band);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves the direct child bands of the FlexGridBand (one level only).
         /// </summary>
         /// <returns>The child bands if any ; otherwise null.</returns>
         public IEnumerable<BandAspect> GetChildern()
@@ -56,6 +79,57 @@
         }
 
         /// <summary>
+        /// Retrieves all bands below the FlexGridBand, at every level.
+        /// </summary>
+        /// <returns>The descendant bands in depth-first order, parents before their children; an empty sequence if there are none.</returns>
+        public IEnumerable<BandAspect> GetDescendants()
+        {
+            var result = new List<BandAspect>();
+            var pending = new Stack<BandAspect>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var band = pending.Pop();
+                result.Add(band);
+                PushChildren(pending, band);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the bands below the FlexGridBand that have no child bands of their own.
+        /// </summary>
+        /// <returns>The leaf bands in depth-first order; an empty sequence if the FlexGridBand has no child bands.</returns>
+        public IEnumerable<BandAspect> GetLeafBands()
+        {
+            var result = new List<BandAspect>();
+            var pending = new Stack<BandAspect>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var band = pending.Pop();
+                if (PushChildren(pending, band) == 0)
+                    result.Add(band);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the number of band levels below the FlexGridBand.
+        /// </summary>
+        /// <returns>0 if the FlexGridBand has no child bands; otherwise one more than the deepest level of its children.</returns>
+        public int GetDepth()
+        {
+            var children = GetChildern();
+            if (children == null)
+                return 0;
+            var depth = 0;
+            foreach (var child in children)
+                depth = Math.Max(depth, child.GetDepth() + 1);
+            return depth;
+        }
+
+        /// <summary>
         /// Sends a request to retrieve the image resource associated with the object.
         /// </summary>
         /// <returns>an Image containing the image resource associated with the object; otherwise null.</returns>
@@ -101,6 +175,22 @@
             Client.SendRequest<RemoveBandResponse>(new RemoveBandRequest(parant, Proxy));
         }
 
+        /// <summary>
+        /// Pushes the child bands of the specified band so that they pop in their original order.
+        /// A band whose children cannot be retrieved is treated as having none.
+        /// </summary>
+        /// <returns>The number of child bands pushed.</returns>
+        private static int PushChildren(Stack<BandAspect> pending, BandAspect band)
+        {
+            var children = band.GetChildern();
+            if (children == null)
+                return 0;
+            var list = children.ToList();
+            for (int i = list.Count - 1; i >= 0; i--)
+                pending.Push(list[i]);
+            return list.Count;
+        }
+
         [ExportProxyAspectFactory]
         private class Factory : ProxyAspect<ObjectProxy>.Factory<BandAspect>
         {
